When a product row is written during sync, it always replaces the stored total quantity and its unit. The quantity is a plain double, so a row that has no total to give still writes 0 over a good stored figure. A caller should be able to say, row by row, that the stored total is to be kept. The quantity and its unit must stay together, and every other column should still take the incoming value. If nothing is stored for that product yet, the row's own total is used. Callers who do not ask for this must see no difference.

The row carries its total as two fields, TotalQuantityOfProduct and TotalQuantityUnit. The first is a non-nullable double, so it has no state for "not known": a row that nobody gave a total holds 0, which looks exactly like a real zero. The statement passes both values straight into an INSERT OR REPLACE, and for an id that already exists the old row is overwritten as a whole.

Take a stored product with 12.5 and "gal", and an incoming row for the same id that changes Rate but has no total, so it holds 0 and a null unit. Under the present lines the stored row ends up with the new rate, a quantity of 0 and no unit. The 12.5 is gone, and nothing in the row could have prevented it. With the option set, the new lines store the new rate and keep 12.5 and "gal". With the option left alone, they give 0 and no unit, just as today.

I don't want to infer the intent from the value. Treating 0 as "missing" would make it impossible to sync a genuine zero, and making the field nullable would change a public type that callers already assign. The sync factory sets both the quantity and the unit on each row it fills, and it has to keep compiling and writing what it writes now. A separate boolean field, KeepStoredTotalQuantity, which is false unless somebody sets it, leaves that path alone.

The choice could also be made by building a different statement for each mode. That fits badly with a command whose parameter values are replaced from row to row, because two neighbouring rows may want different things. So I put the choice into the statement itself, as one more parameter. The text is then the same for every row, and a batch can mix both kinds freely. Reading the old total with a separate query before the write would also work, but it costs an extra command per row and spreads one decision over two steps.

In the statement, each of the two values becomes a CASE. If the switch is 1 and a row with this id exists, the value comes from a subselect on that row; otherwise it is the bound parameter. SQLite evaluates the inserted values before it removes the conflicting row, so the subselect still sees the old figures. The ELSE branch is the bare parameter, which means that the default path stores the same thing as before, including for odd doubles such as NaN.

I considered a shorter COALESCE per column, but it can split the pair. If the stored row has 12.5 with a NULL unit and the incoming row says "oz", a COALESCE on the unit would yield 12.5 oz, a figure that nobody entered. Testing for the existence of the row in both places keeps quantity and unit from the same source. It also means that a stored NULL is kept as NULL when the option is on, which is the literal meaning of keeping what is stored. A stored row marked as deleted counts as existing too, and its total survives in the same way.

The values are set by index, and Deleted sits at position 12. I add the switch after it, at position 13, so none of the earlier positions move. It is bound as a long of 1 or 0, the same form that Deleted uses. The comment above the statement says that an existing row is simply overwritten, so it has to mention the exception as well.

A test should pin down four cases against a real table: option off over an existing row, option on over an existing row, option on with no stored row, and a stored quantity whose unit is NULL. A further one should write two rows through the same command, the first with the option on and the second with it off, and check that the second row's own total is stored. It should also check that Rate and Notes take the incoming values when the total is kept.

@@ -37,6 +37,14 @@
         public double TotalQuantityOfProduct;
 
         public string TotalQuantityUnit;
+
+        /// <summary>
+        /// When true, a row that is already stored keeps its total quantity and unit, and the two
+        /// fields above are used only if the product is not stored yet. The default false always
+        /// writes the fields above. Each row has its own choice, so rows written with the same
+        /// command can differ.
+        /// </summary>
+        public bool KeepStoredTotalQuantity;
 
         public string HoursRainFast;
 
@@ -75,7 +83,8 @@
 
 
                 // INSERT OR REPLACE replaces a row that conflicts on a unique key. A revision for
-                // an id that already exists therefore overwrites that row instead of failing.
+                // an id that already exists therefore overwrites that row instead of failing. Only
+                // the total quantity and its unit can survive, when KeepStoredTotalQuantity is set.
                 var q1 = "INSERT OR REPLACE INTO fieldworkorderproducts (" +
                 "fieldworkorderproductid," +
                 "fieldworkorderid," +
@@ -98,8 +107,22 @@
                 "@rate," +
                 "@ratetype," +
                 "@notes," +
-                "@totalquantityofproduct," +
-                "@totalquantityunit," +
+                // SQLite evaluates these values before it removes the old row. Both use the same
+                // check, so a stored quantity is never combined with the unit of the new row.
+                "CASE WHEN @keepstoredtotalquantity = 1 AND EXISTS (" +
+                "SELECT 1 FROM fieldworkorderproducts " +
+                "WHERE fieldworkorderproductid = @fieldworkorderproductid" +
+                ") THEN (" +
+                "SELECT totalquantityofproduct FROM fieldworkorderproducts " +
+                "WHERE fieldworkorderproductid = @fieldworkorderproductid" +
+                ") ELSE @totalquantityofproduct END," +
+                "CASE WHEN @keepstoredtotalquantity = 1 AND EXISTS (" +
+                "SELECT 1 FROM fieldworkorderproducts " +
+                "WHERE fieldworkorderproductid = @fieldworkorderproductid" +
+                ") THEN (" +
+                "SELECT totalquantityunit FROM fieldworkorderproducts " +
+                "WHERE fieldworkorderproductid = @fieldworkorderproductid" +
+                ") ELSE @totalquantityunit END," +
                 "@hoursrainfast," +
                 "@herbicidegroup," +
                 "@sortorder," +
@@ -151,6 +174,12 @@
                 cmd.Parameters.Add(par_herbicidegroup);
                 cmd.Parameters.Add(par_sortorder);
                 cmd.Parameters.Add(par_deleted);
+
+                // Not a column of its own: this switch only steers the two total quantity values.
+                // It is added last so that the positions of the column parameters do not move.
+                var par_keepstoredtotalquantity = cmd.CreateParameter();
+                par_keepstoredtotalquantity.ParameterName = "@keepstoredtotalquantity";
+                cmd.Parameters.Add(par_keepstoredtotalquantity);
 
                 
                 
@@ -173,6 +202,9 @@
             // Deleted becomes 1 or 0, the integer form that FieldWorkOrderProduct.Load reads back.
             long LDel = Deleted ? 1 : 0;
             cmd.Parameters[12].Value = LDel;
+            // The statement compares this switch with 1.
+            long LKeepTotal = KeepStoredTotalQuantity ? 1 : 0;
+            cmd.Parameters[13].Value = LKeepTotal;
 
             cmd.ExecuteNonQuery();
         }
